The three validate methods for CPC extra ideas, covering the chain name, the picture visit URL and the sub-chain visit URL, can approve input that was just rejected. If the business check writes an error message but that message yields no error code, the method still returns true, and a bad name or URL passes as valid. Any error message must make the result false, even when the code set stays empty, and callers should be able to learn from the comments that this combination can occur. Warnings, existing codes and the exception for an unusable set stay as they are.

Each validate method works in two stages. BusinessValidator writes messages into local lists, and ChangeError.changeErrorList2ErrorCode turns those messages into numbers in errorCodeSet under a fixed category: 60 for the name, 62 for the picture URL, 61 for the sub-chain URL. The return value then looks only at the second stage, through errorCodeSet.Count == 0. So the verdict rests on whether the conversion produced something, while the question the caller asks is whether the input passed the check.

The two stages agree as long as every error message has a code in its category. When one does not, they part ways. The errors arrive as plain strings, so the match is probably made on text, and a reworded or new message could drop out without anyone noticing. How ChangeError treats a message it does not know still has to be checked. If it throws, this case never gets as far as the return. If it adds nothing, the method answers true with an error sitting in errorList.

Take the picture URL check with the visitUrl "abc", and suppose the check writes one message that has no code in category 62. Under the present lines errorList.Count is 1, the conversion runs, errorCodeSet.Count stays 0, and the result is true. Under the new lines the same call still runs the conversion, but the result is false because an error was written. If the message does have a code, the set holds one entry and the result is false both before and after. A URL that draws no message gives true in both.

Warnings need separate care, because only the name check collects them. Today a name with an empty errorList and one entry in warnList is judged by the set alone: true if the conversion adds nothing, false if it adds a code. I want to keep exactly that. A warning without a code is reasonably harmless, and counting it as a rejection would start refusing names that are accepted now. So only errorList gets the extra weight, and warnList is still just handed to the conversion.

I considered putting a general code into the set whenever the conversion leaves it empty, so that false always comes with a number. I have no number I know to be free, and one I made up could collide with a real code or be shown to the user as the wrong message. Throwing is no better, since an invalid name or URL is ordinary input here and the present exception is kept for misuse of the set. Returning false is the honest answer, and the set stays a plain record of the codes that were found.

The rule is the same for all three fields, so I put it in one private method, reportMessages, which takes the lists, the set and the category. The URL checks pass null for the warnings as they do now, so the method tests warnList for null before counting it. It also notes whether there were errors before it calls ChangeError, so the verdict does not depend on what the conversion does with the list it receives.

The visible consequence is that false can now come with an empty errorCodeSet. Code that lists the codes to explain a rejection would have nothing to list in that case, so the callers of the validate methods still have to be checked for it. The editing windows that use changeExtraIdeaChainName and changeExtraIdeaChainUrl to clean up text are not affected, as those two are conversions and take no part in this. The comments need mending too: the header says success depends only on the set, and the name check calls the set the only output.

A test should pin down four cases: no messages gives true and an empty set; an error with a code gives false and that code; an error without a code gives false and an empty set; a warning without a code on the name gives true. The third needs an input whose message really lacks a code, which has to be looked up first. It is also worth running the third case for both URL methods, since they differ only in their category and a code may exist under one and not the other.

@@ -3,7 +3,9 @@
  * the sub-chain visit URL. Each validate method needs a non-null, empty errorCodeSet. It lets
  * BusinessValidator write messages into fresh local lists, passes any messages to
  * ChangeError.changeErrorList2ErrorCode with a fixed category number, and reports success only if
- * the set is still empty afterwards. The change methods return null or empty strings untouched and
+ * no error message was written and the set is still empty afterwards. An error message without a
+ * code therefore gives false with an empty set, and callers must not take an empty set alone as
+ * success. The change methods return null or empty strings untouched and
  * otherwise return BusinessValidator's converted text. They never touch an error set.
  */
 using System;
@@ -25,7 +27,7 @@
         /// <returns></returns>
         public static bool validateCpcExtraIdeaName(string chainName, HashSet<int> errorCodeSet)
         {
-            // The set is the only output, so leftover codes from an earlier call would make the
+            // The return value also rests on the set, so leftover codes from an earlier call would make the
             // result meaningless. A null or non-empty set therefore throws ArgumentException
             // before any check runs.
             if (errorCodeSet == null || errorCodeSet.Count != 0)
@@ -37,13 +39,7 @@
             BusinessValidator.validatorExtraIdeaChainName(chainName, errorList, warnList);
             // Warnings are handed to the conversion too, so whether a warning alone makes this
             // method return false depends on ChangeError.
-            if (errorList.Count != 0 || warnList.Count != 0)
-            {
-                ChangeError.changeErrorList2ErrorCode(errorList, warnList, errorCodeSet, 60);
-            }
-            // The result is read from the set, not from the lists: true means ChangeError added no
-            // code.
-            return errorCodeSet.Count == 0;
+            return reportMessages(errorList, warnList, errorCodeSet, 60);
         }
 
         /// <summary>
@@ -89,13 +85,9 @@
             }
             List<string> errorList = new List<string>();
             BusinessValidator.validatorVisitUrl(visitUrl, errorList);
-            if (errorList.Count != 0)
-            {
-                // The picture URL and the sub-chain URL run the same validatorVisitUrl check and
-                // differ only in the category passed: 62 here and 61 below.
-                ChangeError.changeErrorList2ErrorCode(errorList, null, errorCodeSet, 62);
-            }
-            return errorCodeSet.Count == 0;
+            // The picture URL and the sub-chain URL run the same validatorVisitUrl check and
+            // differ only in the category passed: 62 here and 61 below.
+            return reportMessages(errorList, null, errorCodeSet, 62);
         }
 
         /// <summary>
@@ -112,11 +104,21 @@
             }
             List<string> errorList = new List<string>();
             BusinessValidator.validatorVisitUrl(visitUrl, errorList);
-            if (errorList.Count != 0)
+            return reportMessages(errorList, null, errorCodeSet, 61);
+        }
+
+        // Converts the collected messages into codes of the given category and returns the verdict.
+        // warnList may be null for checks that produce no warnings.
+        private static bool reportMessages(List<string> errorList, List<string> warnList, HashSet<int> errorCodeSet, int category)
+        {
+            bool hasError = errorList.Count != 0;
+            if (hasError || (warnList != null && warnList.Count != 0))
             {
-                ChangeError.changeErrorList2ErrorCode(errorList, null, errorCodeSet, 61);
+                ChangeError.changeErrorList2ErrorCode(errorList, warnList, errorCodeSet, category);
             }
-            return errorCodeSet.Count == 0;
+            // An error rejects the input even if ChangeError has no code for its message. A warning
+            // rejects it only if ChangeError added a code.
+            return !hasError && errorCodeSet.Count == 0;
         }
 
     }
